The team skill builders decide how a struck target reacts by repeating one rule in five places: a damaged target that would show no damage gets a damage motion, and a missed one gets a faint motion. The copies agree today, but only one explains itself, and nothing keeps them aligned. Adjusting the rule for one skill can silently leave the others behind. Please state the rule once, with its explanation, and have all five attack steps follow it. This is a restructuring only: every target must end up with the same reaction as now.

All five places do the same job right after SetVisAction_All has filled a target. They look at the result and at pVisTarget.reaction, and they push that reaction towards something the attack can visibly show. The conditions, the order of the tests and the values assigned are identical in each. Only the indentation differs, and only the first copy carries comments that say what the branches are for. The other four have just the short Japanese line above them.

The cause of the awkwardness is plain repetition. The rule has two halves and four possible outcomes, so it takes fifteen lines each time even without comments. Someone who wants to change it, say to treat one more reaction as final, has to find every copy and make the same change in each. The compiler gives no help if one is missed. The symptom would be a single team skill playing a slightly different motion from the rest, which is hard to spot in play.

I want one private static method in this class, PromoteAttackReaction, which takes the target and the result and adjusts the target in place. Each of the five places then makes a single call under its existing Japanese comment, so the intent stays readable where it is used. The English explanation that now sits in only one copy moves with the rule, and it then covers every attack step.

Adjusting the target in place works because BTL_ACTION_TARGETINFO is a reference type. The loop tests the value from CreateVISTarget with a null-style check, and the following step keeps the same object by assigning it to pVisTargetLast. A write to reaction inside the method is therefore seen by the caller, and I need neither a ref parameter nor a returned value. A returned reaction would also work, but every call would have to assign it back, and that is one more thing to forget.

The damage half has to stay exactly as it is. When GetDamageResult gives something, NODMG or zero becomes DMG, and NODMG2 becomes DMG2. Anything else is left alone. The comparison with zero matters because a reaction that was never set is treated like NODMG, so I keep both tests and do not assume the two are the same value. That would have to be checked against the enum, and there is nothing to gain from relying on it.

The other half runs when there is no damage part. FAINT and FAINT2 are kept. Otherwise the target gets FAINT if is_wide_range is true and is_alone is false, and FAINT2 in every other case. I write this with an early return for the two kept values and a conditional expression for the choice. The present condition is "not FAINT and not FAINT2", so returning on "FAINT or FAINT2" is its exact complement, and no third case slips in between.

Take a damaged target whose reaction is NODMG2 after SetVisAction_All. Under the present lines the first test fails, the else-if matches and the reaction becomes DMG2. Under the new method the same two tests run in the same order, the result is DMG2, and the method returns. If that damaged target had come back as DEAD, neither test would match in either version and DEAD would stand.

Now take a missed target with reaction NODMG, is_wide_range true and is_alone false. Today the outer condition holds and the inner one picks FAINT. The new method passes the early return and the conditional expression also gives FAINT. With is_alone true instead, both versions give FAINT2. A missed target that already holds FAINT stays FAINT in both, even if its range flags would have picked FAINT2.

There is an asymmetry I noticed and am deliberately keeping. In the damage half DEAD survives, but in the other half a DEAD reaction would be overwritten by FAINT or FAINT2, because only those two values are protected. Whether a miss can ever carry DEAD depends on SetVisAction_All, which I would have to check. It is a question of game behaviour in any case, and mixing it into a restructuring would make a regression harder to trace. With the rule in one place, answering it later is a small change.

I considered going further and letting the shared method also create the target, build the ActionParam and set hide_msg, since those lines recur around the rule as well. I decided against it. The step that creates the target handles failure with an assert and a break out of its own loop, and a method cannot break the caller's loop. The callers would still need that check, and the method would mix object creation with a simple decision. Two of the places also remember the target in pVisTargetLast, while the others do not.

The opposite idea is to put the rule inside SetVisAction_All, so nobody has to call it separately. That looks tempting because it always runs just before. But that method is probably also used for targets that are not part of an attack, such as ones that only receive a status change, and those should not be forced into a faint motion. Keeping the promotion as a separate, explicit step leaves the attack code to ask for it and everything else untouched.

The order relative to hide_msg differs slightly: the first place sets it before the reaction, the other four after. Neither order affects the outcome, since the rule reads only reaction, is_wide_range and is_alone and writes only reaction. I leave each assignment where it stands. Where the call sits inside the loop over num_divide, it still runs once per created target, which is necessary because each pass gets its own target object from CreateVISTarget.

The program calls the team skill builders with nothing but sum, and none of their signatures change, so those calls compile and behave as before. The class is partial, so the new name has to be free across all its parts; I should confirm that, though a clash with the same parameter types would fail to compile at once rather than misbehave. I make the method private because its precondition, a target already filled by SetVisAction_All, only makes sense to code in this class.

A test should pin the rule as a small table. For a damaged result: NODMG and zero to DMG, NODMG2 to DMG2, DEAD unchanged. For a result without damage: FAINT and FAINT2 unchanged, and any other value to FAINT only when wide range is true and alone is false, with the remaining three flag combinations giving FAINT2. One more case is worth having, a result carrying both a damage and a failed part, which must follow the damage half because that test comes first. Running one attack from each of the five places and comparing reactions before and after would then confirm that every call is in position.

@@ -318,27 +318,7 @@
 					SetVisAction_All(sum, ref actionParam, p_act_rslt);
 					pVisTarget.msg_info.hide_msg = true;
 					// リアクションをダメージにできるモノはする
-					if (p_act_rslt.GetDamageResult()) {
-						// For a damaged target, NODMG or zero becomes DMG and NODMG2 becomes DMG2;
-						// any other reaction SetVisAction_All produced, such as DEAD, is left
-						// unchanged.
-						if ((pVisTarget.reaction == BTL_DMG_REACT.NODMG) || (pVisTarget.reaction == 0)) {
-							pVisTarget.reaction = BTL_DMG_REACT.DMG;
-						} else if (pVisTarget.reaction == BTL_DMG_REACT.NODMG2) {
-							pVisTarget.reaction = BTL_DMG_REACT.DMG2;
-						}
-					} else {
-						// Reached only for failed results without a damage part: FAINT or FAINT2
-						// is kept, otherwise a wide-range hit on a target that is not alone
-						// becomes FAINT and every other case becomes FAINT2.
-						if ((pVisTarget.reaction != BTL_DMG_REACT.FAINT) && (pVisTarget.reaction != BTL_DMG_REACT.FAINT2)) {
-							if (pVisTarget.is_wide_range && !pVisTarget.is_alone) {
-								pVisTarget.reaction = BTL_DMG_REACT.FAINT;
-							} else {
-								pVisTarget.reaction = BTL_DMG_REACT.FAINT2;
-							}
-						}
-					}
+					PromoteAttackReaction(pVisTarget, p_act_rslt);
 				}
 			}
 		}
@@ -484,21 +464,7 @@
 					actionParam.CurrentTargetType = ActionParam.AP_TARGET_TYPE.NORMAL;
 					SetVisAction_All(sum, ref actionParam, p_act_rslt);
 					// リアクションをダメージにできるモノはする
-					if (p_act_rslt.GetDamageResult()) {
-						if ((pVisTarget.reaction == BTL_DMG_REACT.NODMG) || (pVisTarget.reaction == 0)) {
-							pVisTarget.reaction = BTL_DMG_REACT.DMG;
-						} else if (pVisTarget.reaction == BTL_DMG_REACT.NODMG2) {
-							pVisTarget.reaction = BTL_DMG_REACT.DMG2;
-						}
-					} else {
-						if ((pVisTarget.reaction != BTL_DMG_REACT.FAINT) && (pVisTarget.reaction != BTL_DMG_REACT.FAINT2)) {
-							if (pVisTarget.is_wide_range && !pVisTarget.is_alone) {
-								pVisTarget.reaction = BTL_DMG_REACT.FAINT;
-							} else {
-								pVisTarget.reaction = BTL_DMG_REACT.FAINT2;
-							}
-						}
-					}
+					PromoteAttackReaction(pVisTarget, p_act_rslt);
 					pVisTarget.msg_info.hide_msg = true;
 				}
 			}
@@ -673,21 +639,7 @@
 					actionParam.CurrentTargetType = ActionParam.AP_TARGET_TYPE.NORMAL;
 					SetVisAction_All(sum, ref actionParam, p_act_rslt);
 					// リアクションをダメージにできるモノはする
-					if (p_act_rslt.GetDamageResult()) {
-						if ((pVisTarget.reaction == BTL_DMG_REACT.NODMG) || (pVisTarget.reaction == 0)) {
-							pVisTarget.reaction = BTL_DMG_REACT.DMG;
-						} else if (pVisTarget.reaction == BTL_DMG_REACT.NODMG2) {
-							pVisTarget.reaction = BTL_DMG_REACT.DMG2;
-						}
-					} else {
-						if ((pVisTarget.reaction != BTL_DMG_REACT.FAINT) && (pVisTarget.reaction != BTL_DMG_REACT.FAINT2)) {
-							if (pVisTarget.is_wide_range && !pVisTarget.is_alone) {
-								pVisTarget.reaction = BTL_DMG_REACT.FAINT;
-							} else {
-								pVisTarget.reaction = BTL_DMG_REACT.FAINT2;
-							}
-						}
-					}
+					PromoteAttackReaction(pVisTarget, p_act_rslt);
 					pVisTarget.msg_info.hide_msg = true;
 					pVisTargetLast = pVisTarget;
 				}
@@ -803,6 +755,29 @@
 		CreateVisCommand_ReserveDamage_AddDamege(sum, 2119);
 	}
 	
+	/// <summary>
+	/// Promotes the reaction of an attack target to a damage or faint variant. Call it after
+	/// SetVisAction_All has filled the target, with the same result that was passed there.
+	/// </summary>
+	private static void PromoteAttackReaction(BTL_ACTION_TARGETINFO pVisTarget, brsCAction p_act_rslt) {
+		if (p_act_rslt.GetDamageResult()) {
+			// For a damaged target, NODMG or zero becomes DMG and NODMG2 becomes DMG2; any other
+			// reaction SetVisAction_All produced, such as DEAD, is left unchanged.
+			if ((pVisTarget.reaction == BTL_DMG_REACT.NODMG) || (pVisTarget.reaction == 0)) {
+				pVisTarget.reaction = BTL_DMG_REACT.DMG;
+			} else if (pVisTarget.reaction == BTL_DMG_REACT.NODMG2) {
+				pVisTarget.reaction = BTL_DMG_REACT.DMG2;
+			}
+			return;
+		}
+		// Without a damage part, FAINT or FAINT2 is kept; otherwise a wide-range hit on a target
+		// that is not alone becomes FAINT and every other case becomes FAINT2.
+		if ((pVisTarget.reaction == BTL_DMG_REACT.FAINT) || (pVisTarget.reaction == BTL_DMG_REACT.FAINT2)) {
+			return;
+		}
+		pVisTarget.reaction = (pVisTarget.is_wide_range && !pVisTarget.is_alone) ? BTL_DMG_REACT.FAINT : BTL_DMG_REACT.FAINT2;
+	}
+	
 	// アクション予約型の連続攻撃
 	public static void CreateVisCommand_ReserveDamage(ActionResultSum sum) {
 		// Reads team_tech_num attack results and then one more. Only for TEAM_REPPPU_JUJINZAN does
@@ -860,21 +835,7 @@
 						actionParam.CurrentTargetType = ActionParam.AP_TARGET_TYPE.NORMAL;
 						SetVisAction_All(sum, ref actionParam, p_act_rslt);
 						// リアクションをダメージにできるモノはする
-						if (p_act_rslt.GetDamageResult()) {
-							if ((pVisTarget.reaction == BTL_DMG_REACT.NODMG) || (pVisTarget.reaction == 0)) {
-								pVisTarget.reaction = BTL_DMG_REACT.DMG;
-							} else if (pVisTarget.reaction == BTL_DMG_REACT.NODMG2) {
-								pVisTarget.reaction = BTL_DMG_REACT.DMG2;
-							}
-						} else {
-							if ((pVisTarget.reaction != BTL_DMG_REACT.FAINT) && (pVisTarget.reaction != BTL_DMG_REACT.FAINT2)) {
-								if (pVisTarget.is_wide_range && !pVisTarget.is_alone) {
-									pVisTarget.reaction = BTL_DMG_REACT.FAINT;
-								} else {
-									pVisTarget.reaction = BTL_DMG_REACT.FAINT2;
-								}
-							}
-						}
+						PromoteAttackReaction(pVisTarget, p_act_rslt);
 						pVisTarget.msg_info.hide_msg = true;
 					}
 				}
@@ -1003,21 +964,7 @@
 					actionParam.CurrentTargetType = ActionParam.AP_TARGET_TYPE.NORMAL;
 					SetVisAction_All(sum, ref actionParam, p_act_rslt);
 					// リアクションをダメージにできるモノはする
-					if (p_act_rslt.GetDamageResult()) {
-						if ((pVisTarget.reaction == BTL_DMG_REACT.NODMG) || (pVisTarget.reaction == 0)) {
-							pVisTarget.reaction = BTL_DMG_REACT.DMG;
-						} else if (pVisTarget.reaction == BTL_DMG_REACT.NODMG2) {
-							pVisTarget.reaction = BTL_DMG_REACT.DMG2;
-						}
-					} else {
-						if ((pVisTarget.reaction != BTL_DMG_REACT.FAINT) && (pVisTarget.reaction != BTL_DMG_REACT.FAINT2)) {
-							if (pVisTarget.is_wide_range && !pVisTarget.is_alone) {
-								pVisTarget.reaction = BTL_DMG_REACT.FAINT;
-							} else {
-								pVisTarget.reaction = BTL_DMG_REACT.FAINT2;
-							}
-						}
-					}
+					PromoteAttackReaction(pVisTarget, p_act_rslt);
 					pVisTarget.msg_info.hide_msg = true;
 					pVisTargetLast = pVisTarget;
 				}
